Barcode mask segment replication stops after 200 batches no matter how many records the server still reports, and the caller cannot tell that it stopped early. A large store can come out of a full run with only part of the table, and the caller has no way to lift the limit. The 200-batch limit should stay the default but be adjustable per call. Afterwards the caller should be able to see whether the run reached the end, how many batches it handled and how many records the server still reported.

Replicate loops over batches. It fetches one batch, stores it, records progress with SaveLastKey, increments counter, and keeps going while remainingRecords > 0 && counter < 200. Only the first half of that condition is about the data. The second half is a fixed safety cap. When the cap is what ends the loop, the method returns normally. The only sign of it is that the last SaveLastKey call was made with remainingRecords == 0 false, and that status goes to storage, not back to the caller.

A worked example shows the gap. Take the default batchSize of 100 and a server holding 25,000 segments. The first response brings 100 records with 24,900 remaining, so TotalCount becomes 25,000. After 200 passes, totalProcessed is 20,000 and the server reports 5,000 still remaining. The loop ends because counter reached 200, Replicate returns, and the caller cannot tell this run apart from one that finished. With a small table, say 40 records and 0 remaining, the loop does one pass and ends for the right reason. The caller sees exactly the same thing in both cases.

This is worse for a full run. Full replication calls DeleteAll after the first batch is fetched, so a capped full run leaves the local table holding only the first 200 batches. If the caller responds by running full again, the table is cleared again and the same cap applies again. Whether a later delta run picks up cleanly from the recorded keys probably depends on how BaseReplication stores the status of a full run, and I am not changing that. What the caller needs is to know that the run stopped short, and to be able to allow more batches when a store is known to be large.

I want two things. The limit becomes an optional trailing parameter, maxBatches, with a default equal to today's 200 so existing behaviour is unchanged. The outcome of the last call becomes readable through three read-only properties: IsComplete, BatchesProcessed and RecordsRemaining. I put the default in a public constant, DefaultMaxBatches, so the number is named once and the doc comment can refer to it.

The code suggests another option: change Replicate to return a bool or a small result object. The existing callers use expression lambdas such as r => r.Replicate(AppId, AppType, StoreId, TerminalId, full). A non-void return would probably still compile there if Run takes an Action, but I would be guessing at Run's signature, and a result type would need new plumbing. Properties on the instance fit how the class already exposes TotalCount, which is also reset at the start of Replicate and filled in during the run. Read-only properties set inside Replicate follow that same pattern.

Appending maxBatches after batchSize keeps every current call valid. Both known call sites pass five positional arguments, so they get batchSize 100 and maxBatches 200, which is exactly today's loop. The only change in the loop condition is that the literal 200 becomes maxBatches. The two ends of the do-while do not move: the first fetch still happens unconditionally, and remainingRecords > 0 is still checked first.

Because the loop is a do-while, a maxBatches of 0 or less would still fetch and store one batch, which silently contradicts the argument. I reject anything below 1 with an ArgumentOutOfRangeException at the top of Replicate, before any key is read or any row is deleted. A bad argument therefore cannot leave a half-cleared table. I do not add a matching check on batchSize. It goes to the server as a page size, and what the server does with odd values is outside this class.

The properties need careful timing. All three are reset next to TotalCount under the existing //Reset comment, so an instance reused for a second run that passes the maxBatches check never shows stale results. BatchesProcessed and RecordsRemaining are updated at the end of each loop pass, after SaveToSql and SaveLastKey have succeeded. If SaveToSql throws after both attempts, they therefore describe the last batch that was actually stored, which matches the existing comment that the saved keys stay at the previous batch in that case. IsComplete is set only after the loop exits normally, to remainingRecords == 0. It stays false after an exception, and also after the cap is hit with records still remaining.

Back to the example. With the new code and the defaults, the 25,000-record run still stops after 200 passes, but the caller now sees IsComplete false, BatchesProcessed 200 and RecordsRemaining 5,000. Passing maxBatches 300 lets the same run go on until the server reports 0 remaining. That takes 250 passes if every page is full, and then IsComplete is true and RecordsRemaining is 0. The 40-record case ends with IsComplete true, BatchesProcessed 1 and RecordsRemaining 0. TotalCount is 40 in both the old and new code.

Some things stay exactly as they are. SaveLastKey still receives remainingRecords == 0 as its last argument, so the stored status format and whatever reads it are unaffected. The server call in ReplicateBarcodeMaskSegments, the retry loops and DeleteAll do not change. The comment about TotalCount being fixed on the first pass is still true. The doc comment on Replicate needs to grow to describe maxBatches and what happens at the limit, so I extend it with param tags. I also add a short comment at the loop condition so the cap is no longer an unexplained literal.

One naming point still has to be checked. If BaseReplication already declares a member called IsComplete, BatchesProcessed or RecordsRemaining, these declarations would hide it and the compiler would warn. I expect it does not, since the loop keeps these values in locals. The locals remain, and the properties only mirror them, so the loop logic does not depend on the properties.

For tests, the repository is created inside the class, so pinning the loop behaviour probably needs a stubbed server. The cases to pin: maxBatches 0 throws before anything is deleted. A server with more pages than maxBatches ends with IsComplete false, BatchesProcessed equal to maxBatches and RecordsRemaining equal to the server's last count. A single-page server ends with IsComplete true and BatchesProcessed 1. The existing full-replication test through Run should behave as before.

@@ -17,6 +17,27 @@
     {
         private BarcodeMaskSegmentImportRepository importRepository;
 
+        /// <summary>
+        /// Number of batches Replicate fetches at most in one call when no limit is given.
+        /// </summary>
+        public const int DefaultMaxBatches = 200;
+
+        /// <summary>
+        /// True when the last call to Replicate ended because the server reported no remaining
+        /// records; false when it stopped at the batch limit or failed part way.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Number of batches fetched and saved by the last call to Replicate.
+        /// </summary>
+        public int BatchesProcessed { get; private set; }
+
+        /// <summary>
+        /// Records the server still reported as remaining after the last saved batch.
+        /// </summary>
+        public int RecordsRemaining { get; private set; }
+
         public BarcodeMaskSegmentReplication()
         {
             importRepository = new BarcodeMaskSegmentImportRepository();
@@ -26,8 +47,18 @@
         /// batchSize is passed to the server as the page size; the number of records actually
         /// returned is what drives totalProcessed.
         /// </summary>
-        public void Replicate(string appId, string appType, string storeId, string terminalId, bool fullReplication, int batchSize = 100)
+        /// <param name="batchSize">Page size requested from the server.</param>
+        /// <param name="maxBatches">
+        /// Upper bound on the batches fetched in this call; must be at least 1. When it is reached
+        /// while the server still reports remaining records, the run stops after saving the last
+        /// batch and its keys, IsComplete stays false and RecordsRemaining holds the server's count.
+        /// </param>
+        public void Replicate(string appId, string appType, string storeId, string terminalId, bool fullReplication, int batchSize = 100, int maxBatches = DefaultMaxBatches)
         {
+            // Checked before any key is read or any row is deleted, so a bad limit changes nothing.
+            if (maxBatches < 1)
+                throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "maxBatches must be at least 1.");
+
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
@@ -36,6 +67,9 @@
 
             //Reset
             TotalCount = 0;
+            IsComplete = false;
+            BatchesProcessed = 0;
+            RecordsRemaining = 0;
 
             // Only delta runs read the stored key pair; a full run starts from empty keys and
             // rebuilds the table.
@@ -66,8 +100,16 @@
                 SaveLastKey(TableName.BarcodeMaskSegment, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
                 counter++;
+
+                // Updated only once the batch and its keys are stored, so after a failure these
+                // still describe the last batch that was saved.
+                BatchesProcessed = counter;
+                RecordsRemaining = remainingRecords;
             }
-            while (remainingRecords > 0 && counter < 200);
+            // maxBatches is a safety bound; running out of records is the normal way to end.
+            while (remainingRecords > 0 && counter < maxBatches);
+
+            IsComplete = remainingRecords == 0;
         }
 
         private ReplBarcodeMaskSegmentResponse ReplicateBarcodeMaskSegments(string appId, string appType, string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
